Simplify how the fortress turret takes and drops its lock. The out-of-range release spells out by hand a sequence that stopping fire already performs, and the ship eligibility test is nested deeper than it needs. Targeting must behave exactly as it does today, but be easier to read and keep consistent.

When the squared distance in fireRange reaches doubleSearchDis, Update clears isTargeting and lockonTF, then the launcher's target and isFire. StopFire makes the same four assignments in the same order, so there are two copies of what releasing a lock means. If someone later adds a piece of lock state to one and forgets the other, a target that drifts out of range leaves the turret in a different state from one released on request. The fortress manager already calls StopFire directly, so that is the copy to keep, and the range branch can simply call it. I do not want AttackPossible here: it also sets isAttack, and drifting out of range must not change whether attacks are allowed.

On the acquiring side, the team test wraps a second test for cloaking and nebula, and neither level has an else or any work of its own. They are one question, whether this ship may be locked, so I join them into one condition. A separate predicate method would also work, but with a single place asking the question it adds a name without removing any repetition.

The join needs care with precedence. The team test is an "or", so it has to stay in parentheses before the "and". Take a cloaked ship whose teamType is TypeNone: today the outer test passes and the inner one rejects it, and the joined condition rejects it as well. Without the parentheses, TypeNone alone would be enough and the cloaked ship would be locked. A ship on the fortress's own team still fails before GetCloaking or GetNebula is called, because the "and" short-circuits just as the nesting does.

For range, with doubleSearchDis at 100, a fireRange of 100 releases the lock and 99 keeps it, both now and afterwards. The null check on launcher when a lock is taken stays as it is, and the release still has none. A test should pin the exact boundary, the four cleared values, and the TypeNone ship both cloaked and uncloaked.

@@ -45,10 +45,7 @@
                 // Out of range clears the lock and the launcher's target and fire flag.
                 if (fireRange >= doubleSearchDis)
                 {
-                    isTargeting = false;
-                    lockonTF = null;
-                    launcher.target = null;
-                    launcher.isFire = false;
+                    StopFire();
                 }
             }
         }
@@ -79,17 +76,15 @@
                 {
                     // A ship counts as hostile when its team differs from this fortress's team, or
                     // when it has no team.
-                    if (ssd.teamType == DCTeamType.TypeNone || ssd.teamType != teamType)
+                    if ((ssd.teamType == DCTeamType.TypeNone || ssd.teamType != teamType)
+                        && !ssd.GetCloaking() && !ssd.GetNebula())
                     {
-                        if (!ssd.GetCloaking() && !ssd.GetNebula())
+                        lockonTF = clone.transform;
+                        isTargeting = true;
+                        if (launcher != null)
                         {
-                            lockonTF = clone.transform;
-                            isTargeting = true;
-                            if (launcher != null)
-                            {
-                                launcher.target = lockonTF;
-                                launcher.isFire = true;
-                            }
+                            launcher.target = lockonTF;
+                            launcher.isFire = true;
                         }
                     }
                 }
